The progress text says only which folders are being walked. In a folder with many files it reads the same from the first file to the last, although each item is announced to the progress tree as it starts. Let whoever creates the progress tree optionally say how an item is named, and then end the text with the item that the innermost folder is on. Leave the item out when none has started, when its name is null or empty, or when it is a subfolder whose walk has finished. Without that option the text must stay exactly as it is today.

The text comes from `ToString`, which walks from the root's child down to the deepest node and joins each `_display` with a backslash. Only `Split` receives a display name, so only folders can ever appear there. `PreAdd` does receive the item that is about to be handled, but it just raises `_added` and calls `Changed`; the `item` argument is dropped. The listener is therefore told that something happened, and the text it can read at that moment is the same as before.

Take a root with a child displayed as "Root", under it a child "docs", and in docs the calls `PreAdd` for a.txt and then for b.txt. Today `ToString` gives `Root\docs` after both calls. With a naming function supplied, I want `Root\docs\a.txt` after the first and `Root\docs\b.txt` after the second. So each node has to remember its latest item, and `ToString` has to ask for the name of the one held by the innermost node.

The item is typed as `object`, so this class has no sound way to name it. Calling `item.ToString()` would be the shortest route, but for a type that does not override it the user would see a type name. It would also alter the text for everyone at once. An optional `Func<object, string>` on the public constructor leaves the choice to whoever knows the item type. `SyncEngine3` constructs the tree with a lambda for the change callback, and a trailing parameter that defaults to null keeps that call compiling, with no item name ever added.

The function belongs on the root only, next to `_onChanged`, and nodes reach it through `_root`. That way `Split` needs no new argument and every level names its items alike. The remembered item, in contrast, is per node, because a parent and its child are each on an item of their own.

Only the innermost node's item should be used. When a parent announces the folder docs and then splits for it, the parent's item and the child's display stand for the same thing, so adding both would print docs twice. With the innermost rule the text is `Root\docs` just after the announcement, provided the function names that folder docs, and it is still `Root\docs` once the child exists. If the root has no child at all, the root itself is the innermost node, so an item announced directly on it is shown alone.

The less obvious case is the end of a subfolder. Once the docs child is disposed, the parent becomes innermost again while still holding docs as its item, and the text would go on claiming docs until the next announcement. `Dispose` therefore has to clear the parent's item where it detaches the child, before `Changed` fires, so the listener already reads `Root`. I considered clearing it in `Split` instead, but if a caller announces the folder on the parent after splitting, the stale name would come back at the end. Clearing in `Dispose` covers both orders. The cost is that an item announced on the parent while the child is still open is forgotten too; callers probably finish one folder before starting the next, but that order still has to be checked.

A null item counts as nothing started, so the function is not called for it. A null or empty name is skipped, otherwise the joined text would end in a bare backslash. The name is worked out when the text is read, not in `PreAdd`, so listeners that never read it pay nothing. An exception from the function reaches whoever asks for the text, which seems right for a caller's own mistake.

Tests should pin down the text without a naming function after `PreAdd`, the a.txt and b.txt sequence with one, and a folder announced and then split, which must appear once. They should also read the text inside the callback raised by disposing a child, expecting only the parent's folders, and cover a null item as well as a function that returns null or an empty string. The class summary describes the text as folder names only, so it has to mention the optional last part.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The root of a progress tree: onChanged gets the root whenever any node changes. The root's
     /// percent is its child's, and ToString gives the names of the folders being walked, joined
-    /// with "\" (e.g. "同期ルート\マイフォルダ\docs").
+    /// with "\" (e.g. "同期ルート\マイフォルダ\docs"). If the constructor is given a way to name
+    /// items, the name of the item the innermost folder is on comes last
+    /// (e.g. "同期ルート\マイフォルダ\docs\a.txt").
     /// </summary>
     public class ProgressSplitterImpl : IProgressSplitter
     {
@@ -14,13 +16,23 @@
         private readonly ProgressSplitterImpl _root;
         private readonly ProgressSplitterImpl _parent;
         private readonly string _display;
+        private readonly Func<object, string> _itemName;
         private ProgressSplitterImpl _child;
         private int _count;
         private int _added;
+        private object _item;
 
-        public ProgressSplitterImpl(Action<IProgressSplitter> onChanged)
+        /// <param name="onChanged">Gets the root whenever any node changes.</param>
+        /// <param name="itemName">
+        /// Names an item passed to PreAdd, for the end of ToString. A null or empty name leaves the
+        /// item out; without this function ToString gives the folders only.
+        /// </param>
+        public ProgressSplitterImpl(
+            Action<IProgressSplitter> onChanged,
+            Func<object, string> itemName = null)
         {
             _onChanged = onChanged;
+            _itemName = itemName;
             _root = this;
         }
 
@@ -47,6 +59,7 @@
         public void PreAdd(object item)
         {
             _added += 1;
+            _item = item;
             Changed();
         }
 
@@ -72,6 +85,8 @@
             if (_parent != null && _parent._child == this)
             {
                 _parent._child = null;
+                // The parent's item is the folder that ends here; it must not be shown as running.
+                _parent._item = null;
                 Changed();
             }
         }
@@ -79,11 +94,28 @@
         public override string ToString()
         {
             var names = new List<string>();
+            var innermost = _root;
             for (var node = _root._child; node != null; node = node._child)
             {
                 names.Add(node._display);
+                innermost = node;
+            }
+            // Further out, the item is the folder that the child already names.
+            var itemName = innermost.GetItemName();
+            if (!string.IsNullOrEmpty(itemName))
+            {
+                names.Add(itemName);
             }
             return string.Join("\\", names);
+        }
+
+        /// <summary>
+        /// The name of the item this node is on, or null if there is none or items are not named.
+        /// </summary>
+        private string GetItemName()
+        {
+            var item = _item;
+            return item != null ? _root._itemName?.Invoke(item) : null;
         }
 
         private void Changed()
